LinearExpr.TryParse decides whether an expression is linear by evaluating it at a single random value. The same text can therefore succeed on one call and fail on the next. With "x/5000" it is sometimes accepted as the constant 0 and sometimes rejected as not linear. The preprocessing also leaves some implicit products alone: "(x+1)(x-1)", "2(x+1)(3)" and "xx" are not turned into explicit products, so they end as unknown errors instead of a real result. Parsing should be deterministic, should reject such non-linear texts reliably, and should understand these products.

Today TryParse strips spaces, turns "·" into "*", and uses four regex rules to make some implicit products explicit. It reads the variables from the raw input and evaluates the text with ExpressionCS. It substitutes "0" to get b0 and "1" to get a0 as the difference from b0. Finally it substitutes one value drawn from BigIntegerEx.random(2, 9999), wrapped in parentheses, and compares the result with a0·var0 + b0. If they differ, the error code is NotLinear. Otherwise the expression is accepted.

The single random probe is the weak point. Any term that happens to vanish at the drawn value goes unnoticed, and whether that happens depends on the draw. The values are BigIntegerEx, so division inside ExpressionCS is probably integer division. Take "x/5000". At 0 and at 1 the text gives 0, so b0 = 0 and a0 = 0. If the random value is below 5000, the probe also gives 0, and the method returns Success with LinearExpr(0, 0, "x"), whose ToString is "0". If the value is 5000 or more, the probe gives at least 1 and the code is NotLinear. The same input therefore gives two different answers with roughly even odds. "x/3" has the same flaw with a small chance, since it only slips through when the draw is 2. A caller such as LinearIneq.TryParse, which parses both sides and subtracts them, inherits this nondeterminism. No test can pin the behaviour down while the probe is random.

The second weakness is in preprocessing. The rules cover digit–letter, letter–digit, "x(" or "2(", and ")x" or ")2". They do not cover ")(" or two letters in a row. "(x+1)(x-1)" reaches ExpressionCS unchanged, and so does "2*(x+1)(3)" after the third rule runs. These most likely fail to parse and land in the catch, which returns Unknow. "xx" is worse. It passes the variable check, since GetVars sees only one distinct letter, becomes "00" and "11" for the two base evaluations, and then "(r)(r)" for the probe. The result depends on how ExpressionCS treats juxtaposed tokens and is at best Unknow. The user wrote a product, and the parser should read it as one.

For the linearity check I want a fixed set of probe values instead of one random value. The check keeps its form: the text must equal a0·v + b0 at every probe. One alternative is to draw several random values, which lowers the odds of a false accept but keeps the result random. Another is to build a symbolic parser for linear terms. That would duplicate what ExpressionCS already does, and the class leans on ExpressionCS for all evaluation, so I keep evaluation-based checking and make it deterministic.

The probe set mixes small and large values of both signs: 2, 3, -1, -2, 7, 9999, -9999, 1000003, 1000000007 and -1000000007. Small values are enough to expose powers and products of the variable, because c·v² equals c·v only at 0 and 1. The negative values check behaviour on the other side of zero. The large ones catch integer division by a constant, which truncates to zero for any value below the divisor. All values fit in an int, and I assign each one to a BigIntegerEx local before using it, relying on the same implicit int conversion the file already uses in "BigIntegerEx a = 0". There is still a limit: division by a constant larger than 1000000007 yields zero at every probe and would still be accepted as the constant it reduces to. That limit is fixed and documented, not a matter of chance, and it lies far beyond anything an equation form is likely to see.

Substitution moves into a small private helper that replaces the variable with a parenthesised value and returns ExpressionValue. The base evaluations at 0 and 1 go through the same helper, so they also become "(0)" and "(1)" instead of bare digits. That is harmless, because the old probe already fed parenthesised values to ExpressionCS, and it makes every evaluation uniform. Negative values become "(-2)". That relies on ExpressionCS accepting a unary minus inside parentheses, which it probably does, since inputs like "-x" already depend on it. The helper is only called when a variable was found, so String.Replace never receives an empty string.

Preprocessing moves into its own private helper that keeps the existing four rules in their order and adds two. The letter rule uses a lookahead, "([a-zA-Z])(?=[a-zA-Z])" replaced by "$1*". A plain two-letter pair pattern would consume both letters and turn "xxx" into "x*xx". The lookahead gives "x*x*x". The ")(" rule is a plain replacement with ")*(". Matches of ")(" cannot overlap, so "(2)(3)(4)" becomes "(2)*(3)*(4)". I update the comment about implicit products to name the two new cases.

Variables are still read from the raw sExpr by GetVars, and any text with two distinct letters is still rejected with MoreThanOneVariable before evaluation. The new letter rule therefore only matters for one letter repeated, and its effect is to turn "xx" into a proper NotLinear. The constant branch, where no variable is found, still evaluates the normalized text directly. The normalizing call stays inside the try, so a null or malformed input still ends in the catch with Unknow, exactly as before.

Here are concrete values. For "x/5000" the old code returns Success and "0" or NotLinear depending on the draw. The new code computes b0 = 0 and a0 = 0 and fails at the first probe that reaches the divisor, 9999, where 9999/5000 is 1 and not 0. It returns NotLinear every time. For "2(x+1)(3)" the old text "2*(x+1)(3)" probably ends in Unknow. The new text "2*(x+1)*(3)" gives b0 = 6 and a0 = 12 − 6 = 6. At 2 it gives 18, which equals 6·2 + 6, and the same holds at every probe, so the result is LinearExpr(6, 6, "x") with ToString "6x+6". For "(x+1)(x-1)" the new text gives b0 = −1 and a0 = 1. At 2 it gives 3 against 1, so the code is NotLinear instead of Unknow.

Nothing public changes. TryParse keeps its signature, the error codes are the same set, and texts that parsed correctly before still yield the same LinearExpr. The only difference for such texts is that they are now checked at more points. The inequality parser builds on these results and gets the same fixes on both sides without changes of its own.

The cost is about a dozen ExpressionCS evaluations per variable expression instead of three. For short expressions typed into a form this is negligible. The call to BigIntegerEx.random disappears from this method.

Tests should pin down the following. "x/5000" and "x/3" always return NotLinear. "xx" and "(x+1)(x-1)" return NotLinear. "2(x+1)(3)" returns A = 6, B = 6, X = "x". Plain cases such as "2x+3" and "-x" keep their old results. "xy" still reports MoreThanOneVariable, and a constant such as "2*(3+4)" still gives A = 0, B = 14. Running the same input many times should always give the same outcome.

@@ -24,6 +24,13 @@
         //! Mensaje de error específico
         const string errMsg = "You should give linear expressions with one variable.";
 
+        //! Valores en los que se comprueba que la expresión es lineal
+        // Small values catch powers and products of the variable, values of both signs check
+        // both sides of zero, and the large ones catch integer divisions by constants that
+        // truncate to zero for small values. Divisions by constants above the largest value
+        // are still not detected.
+        static readonly int[] LinearityProbes = { 2, 3, -1, -2, 7, 9999, -9999, 1000003, 1000000007, -1000000007 };
+
         //----------------------
         // Funciones Metodos
         //----------------------
@@ -45,6 +52,26 @@
             return vars;
         }
 
+        /// <summary>
+        /// Prepara el texto para ExpressionCS: quita los espacios, cambia "·" por "*" y hace
+        /// explícitos los productos implícitos.
+        /// </summary>
+        static string Normalize(string sExpr)
+        {
+            string text = sExpr.Replace(" ", "");
+            text = text.Replace("·", "*");
+            // Makes implicit products explicit, such as "2x" to "2*x", "x(" to "x*(", "xx" to
+            // "x*x" and ")(" to ")*(", so that ExpressionCS can evaluate the text.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "([0-9])([a-zA-Z])", "$1*$2");
+            text = System.Text.RegularExpressions.Regex.Replace(text, "([a-zA-Z])([0-9])", "$1*$2");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"([0-9a-zA-Z])\(", "$1*(");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\)([0-9a-zA-Z])", ")*$1");
+            // The lookahead keeps runs such as "xxx" whole, giving "x*x*x".
+            text = System.Text.RegularExpressions.Regex.Replace(text, "([a-zA-Z])(?=[a-zA-Z])", "$1*");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\)\(", ")*(");
+            return text;
+        }
+
         //! Función toString.
         /*! Devuelve la expresión en la forma a·x+b simplificada */
         public override string ToString()
@@ -85,20 +112,18 @@
             this.X = X;
         }
 
+        /// <summary>
+        /// Lee una expresión lineal en una variable. The result is deterministic: the text is
+        /// checked to be linear at a fixed set of values, so the same input always gives the
+        /// same expression or the same error code.
+        /// </summary>
         public static LinearExpr TryParse(string sExpr, out LinearExprErrorCode errorcode)
         {
             LinearExpr expr = new LinearExpr(0, 0, NullVar);
             try
             {
                 //Preprocesado
-                string text = sExpr.Replace(" ", "");
-                text = text.Replace("·", "*");
-                // Makes implicit products explicit, such as "2x" to "2*x" and "x(" to "x*(", so
-                // that ExpressionCS can evaluate the text.
-                text = System.Text.RegularExpressions.Regex.Replace(text, "([0-9])([a-zA-Z])", "$1*$2");
-                text = System.Text.RegularExpressions.Regex.Replace(text, "([a-zA-Z])([0-9])", "$1*$2");
-                text = System.Text.RegularExpressions.Regex.Replace(text, @"([0-9a-zA-Z])\(", "$1*(");
-                text = System.Text.RegularExpressions.Regex.Replace(text, @"\)([0-9a-zA-Z])", ")*$1");
+                string text = Normalize(sExpr);
 
                 // Variables are read from the raw input, not from the rewritten text. Any
                 // multi-letter name is rejected.
@@ -128,24 +153,22 @@
                 //Comprobar que la expresión es lineal y obtener términos
 
                 //Sustituimos par obtener el termino independiente
-                ExpressionCS f0 = new ExpressionCS(text.Replace(var, "0"));
-                BigIntegerEx b0 = f0.ExpressionValue;
+                BigIntegerEx b0 = EvalAt(text, var, 0);
 
                 //Coeficiente de la variable
-                ExpressionCS f1 = new ExpressionCS(text.Replace(var, "1"));
-                BigIntegerEx a0 = f1.ExpressionValue - b0;
-
-                //Sustituimos la variable por un valor aleatorio
-                BigIntegerEx var0 = BigIntegerEx.random(2, 9999);
-                // The value is wrapped in parentheses so that substituting it keeps the
-                // precedence, for example in "-x" or "x^2".
-                ExpressionCS f2 = new ExpressionCS(text.Replace(var, "(" + var0.ToString() + ")"));                
+                BigIntegerEx a0 = EvalAt(text, var, 1) - b0;
 
                 //Si no es lineal error
-                if (f2.ExpressionValue != (a0 * var0 + b0))
+                // The text must equal a0·x + b0 at every probe value, not only at one random
+                // value, so the same text always gives the same result.
+                foreach (int p in LinearityProbes)
                 {
-                    errorcode = LinearExprErrorCode.NotLinear;
-                    return expr;
+                    BigIntegerEx value = p;
+                    if (EvalAt(text, var, value) != (a0 * value + b0))
+                    {
+                        errorcode = LinearExprErrorCode.NotLinear;
+                        return expr;
+                    }
                 }
 
                 errorcode = LinearExprErrorCode.Success;
@@ -156,6 +179,15 @@
                 errorcode = LinearExprErrorCode.Unknow;
                 return new LinearExpr(0, 0, NullVar);
             }
+        }
+
+        //! Evalúa el texto ya preprocesado sustituyendo la variable por un valor.
+        static BigIntegerEx EvalAt(string text, string var, BigIntegerEx value)
+        {
+            // The value is wrapped in parentheses so that substituting it keeps the
+            // precedence, for example in "-x" or "x^2". The variable is never empty here.
+            ExpressionCS f = new ExpressionCS(text.Replace(var, "(" + value.ToString() + ")"));
+            return f.ExpressionValue;
         }
 
 
